When a merged schema refers to further schemas, the result is often wrong. Relative locations inside an imported or included schema are resolved against the WSDL address instead of the address of the schema containing them, so schemas in subfolders are looked up in the wrong place. Imports declared by an included schema are never followed, and nested, shared or circular includes are not handled reliably.

Merging should follow every import and include relative to the schema that declares it, and bring in each included schema once per importing schema. References in the WSDL itself must resolve as today.

The merger loads every schema that the WSDL imports, then looks inside it for more references. All of those references go through ParseImport, which builds baseUri from the url field and combines it with the schemaLocation as written. That is right for an import embedded in the WSDL, because the WSDL is the document that carries the value. It is wrong one level down, where the value was written relative to the schema file that contains it.

Take a WSDL at C:\svc\service.wsdl that imports types/order.xsd, where order.xsd imports common.xsd from its own folder. The first import resolves to C:\svc\types\order.xsd and loads. For the second, the present lines combine the WSDL address with common.xsd and get C:\svc\common.xsd. That file probably does not exist, and if it does exist it is the wrong schema. The right answer is C:\svc\types\common.xsd. The mistake stays hidden as long as everything sits in one folder or every location is absolute.

Includes have the same problem and two more. MoveSchemaLevelDetailsDownToDetails loads the included document and inserts its children next to the include node in the importing schema. From that moment nothing records where those children came from, so a nested xsd:include carried along with them could only be resolved against the WSDL address. Whether it is visited at all depends on how the node list from SelectNodes reacts to the tree changing under it while the loop runs, and I do not want to rely on that.

The other include problem is imports. MoveSchemaChildren calls RemoveImports on the copied schema before the includes are expanded, and the recursion walks importedXmlDoc, in which no include has been expanded. If order.xsd includes parts.xsd and parts.xsd imports money.xsd, that import arrives in the copy after the clean-up has already run, and the recursion never meets it. The merged output keeps an import with a location that nobody followed, and the types behind it are absent.

The root cause is that a schemaLocation only has meaning together with the document that holds it, and the code separates the two. I see two ways to keep them together. One is to pass a base address through MoveSchemaChildren, the include expansion and ParseImport. That works for imports, but it breaks down once included children sit in another document, because siblings would then need different bases.

The other way is to settle the question when a schema is loaded. LoadSchemaDocument reads the document, takes its location as the base and rewrites the relative locations of its imports and includes to absolute ones. After that the nodes can move between documents freely. ParseImport needs no new logic either, since combining baseUri with an absolute location yields that location. I prefer this, because the knowledge lives in one method and no signature has to carry it. Only the comments on url and on the resolution step have to say that relative values now come from the WSDL alone.

ParseImport returns either a local path or an absolute URI, and new Uri accepts both, so the location can serve directly as the base. For the example above, the rewritten value in order.xsd becomes file:///C:/svc/types/common.xsd, and ParseImport turns that back into the local path C:\svc\types\common.xsd. A location that is already absolute stays exactly as written, and an import without a schemaLocation is left alone, so it still yields a null location and is skipped.

For includes, the order of work matters more than the loading. I expand them in the loaded document first, and only then copy its root with ImportNode and call RemoveImports. The copy then contains the included content, and the later recursion over importedXmlDoc sees imports that came from parts.xsd as if order.xsd had declared them. This fixes the lost import without a second traversal. The include method no longer needs wsdlDoc, because it works on the schema's own document.

Expansion becomes recursive: an included document has its own includes resolved before its children are moved up. That needs protection against repetition. Two included files may both include a shared one, and circular includes are legal in XML Schema. I keep a set of locations per imported schema, seeded with the location of that schema, and drop an include whose location is already in the set. If a.xsd includes b.xsd and b.xsd includes a.xsd, the inner include is simply removed and the process ends. If b.xsd and c.xsd both include d.xsd, its definitions appear once rather than twice.

The set must not be shared across imported schemas. A schema without a target namespace can be included by several schemas and takes on the namespace of each, so each importing schema needs its own copy of the content. The importedXmlElements dictionary does a different job, since it tracks whole imported schemas, and I leave it as it is.

There is a placement detail. The schema grammar wants xsd:import ahead of any component, but the present loop inserts every included child directly after the include node, which also reverses their order. An included import would therefore land behind the element and type definitions of its own file. Where nested imports remain in the output in some form, that would be invalid, so I move included imports to the front of the schema element. Everything else keeps the present insertion order, because the order of components carries no meaning and I see no reason to disturb output that already works.

The include loop also has to iterate over a copied list, as it removes and inserts nodes in the document it has just queried. Taking Cast and ToList on the result makes the set of includes for one document fixed at the start. Nested includes are handled by the recursive call on their own document, so nothing relevant can appear later.

There are consequences a caller can notice. More schemas may be loaded, and a broken reference inside an included schema now fails the merge where it used to pass through unseen. I think that is correct, because the output was incomplete in that case. A schema that wrote its locations relative to the WSDL by mistake will also stop resolving. One gap remains outside this work: prefixes declared only on the root of an included schema are not carried over with its children.

Tests can run on files in a temporary folder. One should cover the subfolder case, with a decoy common.xsd beside the WSDL, and check that the copy from types is merged. One should include parts.xsd and check that the schema it imports ends up in the result and that no import with a schemaLocation survives from it. A third should cover a circular pair and a shared include, and count each definition exactly once. A last one should keep everything in a single folder, to pin down that direct references from the WSDL still resolve against url.

@@ -34,8 +34,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Base address for resolving relative schemaLocation values; it must be an absolute URI or
-        /// ParseImport throws when it builds the Uri.
+        /// Base address for resolving the relative schemaLocation values of the WSDL itself; it must
+        /// be an absolute URI or ParseImport throws when it builds the Uri. The references of a
+        /// loaded schema are resolved against that schema's own address instead.
         /// </summary>
         private readonly string url;
 
@@ -246,21 +247,22 @@
                 // Imports without a schemaLocation have a null location and are skipped.
                 if (!importedXmlElements.ContainsKey(sanitizedKey) && location != null)
                 {
-                    XmlDocument importedXmlDoc = new XmlDocument();
                     //Load the new schema from its location
-                    using (Stream importStream = GetImportStream(isFilePath, location))
-                    {
-                        importedXmlDoc.Load(importStream);
-                    }
+                    XmlDocument importedXmlDoc = LoadSchemaDocument(isFilePath, location);
+
+                    // Includes are expanded before the schema is copied, so that the copy and the
+                    // recursion below both see the imports an included schema brings along.
+                    HashSet<string> includedLocations = new HashSet<string> { location };
+                    MoveSchemaLevelDetailsDownToDetails(CreateNamespaceManager(importedXmlDoc),
+                        importedXmlDoc.DocumentElement, includedLocations);
+
                     XmlElement importedXmlElement =
                         wsdlDoc.ImportNode(importedXmlDoc.DocumentElement, true) as XmlElement;
 
                     //remove imports
                     RemoveImports(namespaceManager, recursiveMarks, importedXmlElement);
 
-                    //move details from new schema to wsdl scheme
                     //we also need to consider that new schema might have imports as well, so we move it recursivly
-                    MoveSchemaLevelDetailsDownToDetails(namespaceManager, wsdlDoc, importedXmlElement);
                     // The key is added before recursing so that an import cycle back to this
                     // schema ends at the ContainsKey check.
                     importedXmlElements.Add(sanitizedKey, importedXmlElement);
@@ -276,25 +278,37 @@
             return somethingChanged;
         }
 
-        //Replaces each matching node with the children of the document it references.
-        private void MoveSchemaLevelDetailsDownToDetails(XmlNamespaceManager namespaceManager, XmlDocument wsdlDoc,
-            XmlElement importedSchemaElement)
-        {
-
-            // The "//" query searches the whole owning document, not only this element.
-            foreach (XmlElement importedSchemaElementChild in importedSchemaElement.SelectNodes(
-                "//xsd:include", namespaceManager))
+        /// <summary>
+        /// Replaces each xsd:include of a loaded schema with the children of the schema it
+        /// references, including whatever that schema includes itself. The set holds the locations
+        /// already merged into the importing schema, so shared and circular includes are merged
+        /// only once.
+        /// </summary>
+        private void MoveSchemaLevelDetailsDownToDetails(XmlNamespaceManager namespaceManager,
+            XmlElement schemaElement, HashSet<string> includedLocations)
+        {
+            // The "//" query searches the whole schema document. The result is copied to a list,
+            // because the loop changes that document.
+            foreach (XmlElement importedSchemaElementChild in schemaElement.SelectNodes(
+                "//xsd:include", namespaceManager).Cast<XmlElement>().ToList())
             {
                 string location;
                 bool isFilePath;
                 string key;
                 ParseImport(importedSchemaElementChild, out key, out location, out isFilePath);
-                XmlDocument tmpDoc = new XmlDocument();
-                using (Stream importStream = GetImportStream(isFilePath, location))
-                {
-                    tmpDoc.Load(importStream);
-                }
-                XmlElement importedXmlElement = wsdlDoc.ImportNode(tmpDoc.DocumentElement, true) as XmlElement;
+                if (!includedLocations.Add(location))
+                {
+                    // The content is already part of the importing schema, or is just being added.
+                    importedSchemaElementChild.ParentNode.RemoveChild(importedSchemaElementChild);
+                    continue;
+                }
+
+                XmlDocument includedXmlDoc = LoadSchemaDocument(isFilePath, location);
+                // Nested includes are expanded first, so only finished content is moved up.
+                MoveSchemaLevelDetailsDownToDetails(CreateNamespaceManager(includedXmlDoc),
+                    includedXmlDoc.DocumentElement, includedLocations);
+                XmlElement importedXmlElement = schemaElement.OwnerDocument.ImportNode(
+                    includedXmlDoc.DocumentElement, true) as XmlElement;
                 // We need to avoid moving the collection immediately 
                 XmlNode[] list = new XmlNode[importedXmlElement.ChildNodes.Count];
                 for (int i = 0; i < importedXmlElement.ChildNodes.Count; i++)
@@ -304,7 +318,15 @@
 
                 foreach (XmlNode sourceNodeChild in list)
                 {
-                    //Insert each node after the existing import node
+                    if (sourceNodeChild.LocalName == "import" && sourceNodeChild.NamespaceURI == Consts.XsdNamespace)
+                    {
+                        // An xsd:import has to precede all components of the schema, so it cannot
+                        // stay between the included definitions.
+                        schemaElement.PrependChild(sourceNodeChild);
+                        continue;
+                    }
+
+                    //Insert each other node after the existing include node
                     importedSchemaElementChild.ParentNode.InsertAfter(sourceNodeChild, importedSchemaElementChild);
                 }
 
@@ -358,8 +380,9 @@
                 Uri baseUri = new Uri(url);
                 string uri = element.Attributes["schemaLocation"].Value;
 
-                // A relative location is resolved against the document URL; an absolute one
-                // replaces it.
+                // A relative location comes from the WSDL and is resolved against its URL; an
+                // absolute one replaces it. LoadSchemaDocument has already made the locations in
+                // loaded schemas absolute.
                 var resultUri = new Uri(baseUri, uri);
                 isFilePath = resultUri.Scheme == Uri.UriSchemeFile;
                 //a document that was not loaded from the file system may only reference schemas outside of it
@@ -379,6 +402,39 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Loads a schema and makes the relative schemaLocation values of its imports and includes
+        /// absolute, based on the address of the schema. The nodes can then be moved to another
+        /// document without losing track of what they refer to.
+        /// </summary>
+        private XmlDocument LoadSchemaDocument(bool isFilePath, string location)
+        {
+            XmlDocument schemaDoc = new XmlDocument();
+            using (Stream schemaStream = GetImportStream(isFilePath, location))
+            {
+                schemaDoc.Load(schemaStream);
+            }
+
+            // ParseImport returns a local path or an absolute URI, and both are accepted here.
+            Uri schemaUri = new Uri(location);
+            XmlNodeList references = schemaDoc.SelectNodes("//xsd:import | //xsd:include",
+                CreateNamespaceManager(schemaDoc));
+            foreach (XmlElement reference in references.Cast<XmlElement>().ToList())
+            {
+                XmlAttribute locationAttribute = reference.Attributes["schemaLocation"];
+                Uri absoluteUri;
+                // A missing location is left to ParseImport, and an absolute one stays as written.
+                if (locationAttribute == null ||
+                    Uri.TryCreate(locationAttribute.Value, UriKind.Absolute, out absoluteUri))
+                {
+                    continue;
+                }
+
+                locationAttribute.Value = new Uri(schemaUri, locationAttribute.Value).AbsoluteUri;
+            }
+            return schemaDoc;
+        }
+
         private Stream GetImportStream(bool isFilePath, string location)
         {
             // FileMode.Open throws when the file is missing; the caller disposes the stream.
